When placing a bitmap, the second corner simply follows the cursor, so the picture ends up with whatever proportions the user happens to drag. There is no way to keep a photo or logo undistorted except judging it by eye. Let users hold Shift while moving to the end point to keep the image's own proportions, and mention this in the end point prompt. Dragging without Shift must work as before.

While the second point is pending, OnMouseMove assigns e.Snap straight to theBitmap.EndPoint and shows the resulting width and height. Nothing in that step considers the shape of the picked image. The first click does: it places a provisional End at a tenth of the image's pixel width and height from Start, so the preview begins close to the right proportions. The first mouse move then overwrites that end, and the user is left to match the ratio by reading the size text.

I want the constraint to be opt-in, because stretching a picture to fill a given box is a legitimate use and is what the tool does today. A modifier key suits a drag, and Control.ModifierKeys comes with the Windows Forms namespace, so nothing has to be tracked between events. Shift is the customary key for this. Whether the snapping code or the surface already gives Shift a meaning during a move still has to be checked. Since nobody would discover the key unaided, the prompt for the end point has to mention it.

For the geometry, I take the horizontal and vertical distances from Start to the cursor and enlarge whichever is too short for the image's ratio. The frame therefore always reaches the cursor in at least one direction and never falls short of it in the other. Always deriving the height from the width would be simpler, but a mostly vertical drag would then barely change the size. Comparing cross products avoids a division before the deciding side is known, and leaving the distances in the coordinate type of esgPoint avoids a conversion.

Take a 400×300 image started at (100,100). With the cursor at (180,80), the end today is (180,80), a flat 80 by 20 frame. With Shift held, the width decides, the height becomes 60 and the end is (180,40). With the cursor at (110,190), today's frame is 10 by 90; with Shift the height decides, the width becomes 120 and the end is (220,190). Without Shift both cases keep the present result, since e.Snap is still what EndPoint receives.

The direction of the drag has to survive, so each axis keeps its side of Start. If the cursor is exactly level with Start or exactly above or below it, that axis has no direction, and I fall back to right and downwards, the same way the provisional end is laid out. A cursor exactly on Start still gives an empty frame, as now. Pressing or releasing Shift without moving the mouse takes effect only at the next move, which seems acceptable because the frame and the size text then stay in step. Tests should pin down both examples, a drag to the upper left, a perfectly horizontal drag, and a plain drag whose end equals the snapped point.

@@ -66,10 +66,39 @@
 	{
 		if (this.intPoints == 1)
 		{
-			this.theBitmap.EndPoint = e.Snap;
+			// Holding Shift keeps the proportions of the image; otherwise the end follows the cursor.
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				this.theBitmap.EndPoint = this.KeepProportions(e.Snap);
+			}
+			else
+			{
+				this.theBitmap.EndPoint = e.Snap;
+			}
 			// The size is rounded to one decimal place, then formatted with no decimals.
 			Surface.ToolTipText($"w:{System.Math.Round(this.theBitmap.Width, 1):0}mm   h:{System.Math.Round(this.theBitmap.Height, 1):0}mm");
 		}
+	}
+
+	private esgPoint KeepProportions(esgPoint Corner)
+	{
+		int intImageWidth = this.theBitmap.Bitmap.Image.Width;
+		int intImageHeight = this.theBitmap.Bitmap.Image.Height;
+		esgPoint start = this.theBitmap.Start;
+		var width = System.Math.Abs(Corner.X - start.X);
+		var height = System.Math.Abs(Corner.Y - start.Y);
+		// The side that is too short for the image's ratio is enlarged, so the frame always
+		// reaches the cursor.
+		if (width * intImageHeight >= height * intImageWidth)
+		{
+			height = width * intImageHeight / intImageWidth;
+		}
+		else
+		{
+			width = height * intImageWidth / intImageHeight;
+		}
+		// An axis without a direction goes right or down, like the provisional end.
+		return new esgPoint(Corner.X < start.X ? start.X - width : start.X + width, Corner.Y > start.Y ? start.Y + height : start.Y - height);
 	}
 
 	public override void OnMouseUp(RenderSurface Surface, ToolEventArgs e)
@@ -85,7 +114,7 @@
 				// The end is offset by a tenth of the image's pixel size, using integer division.
 				// Example: a 400×300 image clicked at (100,100) gives an end at (140,70).
 				this.theBitmap.End = new esgPoint(e.Snap.X + this.theBitmap.Bitmap.Image.Width / 10, e.Snap.Y - this.theBitmap.Bitmap.Image.Height / 10);
-				Surface.RaisePrompt("Select the end point of the bitmap.");
+				Surface.RaisePrompt("Select the end point of the bitmap. Hold Shift to keep the proportions of the image.");
 			}
 			else if (this.intPoints == 2)
 			{
